The PDA client can only delete scanned barcodes one at a time, and each deletion rebuilds every remaining allocation. Let it remove several in one request: `DeleteData` should accept the data key `deleteBarcodes` with comma-separated barcode row ids. If any id is unknown, nothing may be deleted and the existing not-found error should name that id. The `deleteBarcode` key must keep working as it does today.

`DeleteData` knows a single key, `deleteBarcode`, and hands its value straight to `DeleteBarcode`, which looks for one row whose `DetailId` equals that string. Every other key ends in `NotSupportedException`. Deleting a row means keeping all the others, clearing the allocations and scan quantities, and replaying the kept barcodes in order. An operator who wants three of ten barcodes gone therefore causes replays of nine, eight and seven rows, although only the last of them matters. Separate requests also have no common outcome: if the third id turns out to be wrong, the first two rows are already gone.

The rebuild itself does not care how many rows are dropped, because it only needs the list of kept ones. So I give the existing body a list of ids and make the single-id `DeleteBarcode` call it with a one-element list. Looping over `DeleteBarcode` inside `DeleteData` would be shorter, but it would keep the repeated replays and the half-finished result on a bad id. I also prefer a new key over teaching `deleteBarcode` to split its value, since the meaning of the present key then stays exactly what clients rely on.

Take rows 101, 102, 103 and 104. Today `deleteBarcodes` with "101,103" throws `NotSupportedException`, and sending the same value under `deleteBarcode` raises `Pda1029` with the text "101,103", as no row has that id. With the new branch, `deleteBarcodes` and "101,103" keeps 102 and 104 and replays just those two, once. For "101,999" the check loop raises `Pda1029` with 999 before `BarcodeList` is cleared, so row 101 is still there afterwards.

I keep the parsing strict. An empty or null value splits into one empty id, which is not found and gives the same `Pda1029` error instead of a pointless replay of everything. A trailing comma or a space after a comma is likewise rejected, with the offending piece in the message. A repeated id is harmless, because the filter only asks whether a row's id is in the list. Many subclasses derive from this model for the individual bills; if one of them overrides `DeleteBarcode` with extra work, the new key would bypass it, and that still has to be checked. Making the list version virtual as well gives such a class a place to hook in.

The comment in `DeleteData` that calls `deleteBarcode` the only supported key becomes false and needs rewording, as does the singular wording about the deleted barcode above the replay. Tests should pin down that removing two rows leaves the same allocations as removing them one after the other, that an unknown id in any position leaves the barcode list and scan quantities unchanged, and that `deleteBarcode` with a single id, known or unknown, gives what it gives now.

@@ -374,12 +374,16 @@
     /// <exception cref="NotSupportedException"></exception>
     public override Task DeleteData(long tranId, string dataKey, string valueKey)
     {
-        // "deleteBarcode" is the only supported data key; any other key throws
-        // NotSupportedException.
+        // "deleteBarcode" takes one barcode row id, "deleteBarcodes" takes several separated by
+        // commas; any other key throws NotSupportedException.
         if (dataKey == "deleteBarcode")
         {
             return DeleteBarcode(tranId, valueKey);
         }
+        else if (dataKey == "deleteBarcodes")
+        {
+            return DeleteBarcodes(tranId, (valueKey ?? "").Split(',').ToList());
+        }
         else
         {
             throw new NotSupportedException();
@@ -388,20 +392,32 @@
 
     public virtual Task DeleteBarcode(long tranId, string detailId)
     {
+        return DeleteBarcodes(tranId, new List<string> { detailId });
+    }
+
+    /// <summary>
+    /// 批量删除条码
+    /// </summary>
+    public virtual Task DeleteBarcodes(long tranId, List<string> detailIds)
+    {
         var pdaData = GetPdaData(tranId);
-        // Barcode rows are identified by their own DetailId; a missing id raises Pda1029.
-        var barcode = pdaData.BarcodeList.Find(r => r.DetailId == detailId);
-        if (barcode == null)
-        {
-            //没有找到需要删除条码分录[$1]相关记录!
-            throw Oops.Bah(PdaErrorCode.Pda1029, detailId);
+        // Barcode rows are identified by their own DetailId; a missing id raises Pda1029. All ids
+        // are checked before anything is cleared, so one bad id leaves the bill unchanged.
+        foreach (var detailId in detailIds)
+        {
+            var barcode = pdaData.BarcodeList.Find(r => r.DetailId == detailId);
+            if (barcode == null)
+            {
+                //没有找到需要删除条码分录[$1]相关记录!
+                throw Oops.Bah(PdaErrorCode.Pda1029, detailId);
+            }
         }
 
         var tmpPdaBarcodes = new List<PdaLocalBillBarcode>();
 
         pdaData.BarcodeList.ForEach(b =>
         {
-            if (b.DetailId != detailId)
+            if (!detailIds.Contains(b.DetailId))
             {
                 tmpPdaBarcodes.Add(b);
             }
@@ -409,7 +425,7 @@
         //清空
         pdaData.BarcodeList.Clear();
         // Clears all allocations and zeroes the scan quantities, then replays the kept barcodes in
-        // their original order with their stored ScanQty, as if the deleted barcode had never been
+        // their original order with their stored ScanQty, as if the deleted barcodes had never been
         // scanned.
         pdaData.DetailIncludeBarcodes.Clear();
         pdaData.ScanDetails.ForEach(r =>
